The Kite matching game declares five lives and a row of life stars, but neither is used: a wrong pair only trims the countdown, so a player can guess pairs blindly with no cost beyond time. Misses should cost a life, the matching star should fade out, and running out of lives should end the round and go to the score screen.

The end of a round is also handled twice, so two separate paths can each load the score scene. A round should end exactly once, however it ends, and tiles should stop spawning after that.

Today a wrong pair only costs time. `Update` fills `wordSel` and calls `ShootMoon(false)`. That branch plays the "wrong" clip, takes 10 off the countdown (or all of it when less than 10 is left), waits half a second and clears both slots. The fields `lives` (5) and `lifeStars` exist next to `audStore`, and `loseLife` is an empty public method, so the design clearly meant misses to have a cost. Nothing ever reads `lives`. Clicking random pairs is therefore a viable strategy: five wrong guesses cost 50 units of countdown, and the player keeps going.

The second weakness is how a round ends. `FinishthisGame` clears `gameRunning` and starts `Wait`, which waits a second and loads ScoreScene. `CreateNewProb` ends its spawn loop with its own copy of those steps: `canClick = false`, the log line, the one-second wait, setting `Common.CurrentGame`, `StaticController.score` and `category`, then `Application.LoadLevel`. Its loop condition is only `words.Count<wordCnt`. If anything calls `FinishthisGame` while tiles are still spawning, the spawner carries on. It keeps adding tiles, and after its next gap it even sets `canClick` back to true. If the count then reaches `wordCnt`, a second load of ScoreScene is queued. Calling `FinishthisGame` twice also starts `Wait` twice.

If I make lives end the game, a miss becomes a new way to call `FinishthisGame` in the middle of spawning. So I have to fix both problems together.

I will route every ending through `FinishthisGame` and make it idempotent. It returns at once when `gameRunning` is already false. Otherwise it clears `gameRunning`, sets `canClick` false right away rather than a second later, and starts `Wait`. `CreateNewProb` then loops while `words.Count<wordCnt && gameRunning`. After each spawn gap it sets `canClick = gameRunning` instead of true. When the loop exits, it calls `FinishthisGame()` only if the game is still running, in place of its duplicated block. When the loop ends because the screen is full, the observable sequence is the same as before: clicks close, "Game end" is logged, a one-second wait follows, and then the same static fields are set and ScoreScene loads. The only extra effect is that `gameRunning` also becomes false, and `Update` already treats that as "ignore clicks".

I considered keeping the duplicated block and adding a flag check in front of it. That would still leave two copies of the score hand-off to drift apart. `Wait` already exists for exactly this purpose, so the spawner should use it.

Next is the life mechanic itself. `loseLife` keeps its public name and signature. It returns when the game is no longer running or `lives` is already zero, so a miss that resolves after the round ended, or a stray extra call, cannot push `lives` negative. Otherwise it decrements `lives`. If a star exists at index `lives`, it starts a fade on that star: with five lives, the first miss fades star 4 and the fifth fades star 0. When `lives` reaches zero it logs and calls `FinishthisGame`.

`ShootMoon` calls `loseLife()` in the miss branch, right after the countdown penalty and before its half-second wait. The penalty stays exactly as it is. A miss now costs both time and a life, and a scripted check that one miss lowers the countdown by about ten still holds.

For the stars, I add a small `ShowLives` helper. It enables star i while i is below `lives` and skips null entries. When `lifeStars` itself is null it does nothing. That case is likely: the scene builder probably never assigns `lifeStars`, and an array field without an initializer stays null when the component is built from code. `Start` calls it once, right after the stores are found, so a scene whose stars do not match `lives` is corrected before play begins.

The fade is a short coroutine. It lerps the star's alpha from its current value to 0 over half a second using `Time.deltaTime`. Then it disables the star and restores its original colour, so a later `ShowLives` would show it at full strength again. Half a second fits inside the one-second wait in `Wait`, so the last star finishes fading before ScoreScene loads. While the help screen pauses the game, `Time.timeScale` is 0 and the fade simply holds.

Some edge cases need checking. A miss that takes the last life also triggers the countdown penalty, which may drop the countdown to 0. If the countdown reports its own end through `FinishthisGame`, as it probably does, the new guard turns the second call into a no-op instead of a second `Wait`. If the countdown runs out first and a miss resolves afterwards, `loseLife` sees `gameRunning` false and leaves `lives` alone. A successful match never touches lives. A mismatch while `lifeStars` has fewer entries than `lives` just skips the fade for the missing index. This is why `loseLife` checks `lives < lifeStars.Length` before indexing.

Two concrete runs show the difference. First, a player who makes five wrong pairs in a row with 120 left on the countdown. Today the countdown ends at 70, `lives` stays 5, and play continues. With the change, the countdown still ends at 70, but `lives` goes 4, 3, 2, 1, 0 and stars 4 through 0 fade in turn. On the fifth miss `FinishthisGame` runs: clicks close at once, the spawner stops after its current gap without spawning again, and ScoreScene loads about a second later with the score as it stood. Second, a round that simply fills the screen to `wordCnt` tiles with no misses. Both before and after, the round ends through the same steps and the same score hand-off. The difference is that it now goes through `Wait`, and `gameRunning` ends false.

There is one behaviour change a caller could notice. `FinishthisGame` now does nothing on a second call, where today it would start another `Wait` and load the scene again. No legitimate caller should rely on that double load. `loseLife` is the other public member whose effect changes: it now actually spends a life and can end the game. The comments in `CreateNewProb`'s summary and on the spawn-gap `canClick` line need updating, because they describe the old self-contained ending and unconditional click opening. I also document `lives` and `lifeStars`.

A test should pin down several things. One miss leaves `lives` at 4 with `canClick` still usable and the countdown penalty intact. Five misses leave `lives` at 0 and `canClick` false. Calling `FinishthisGame` on an already finished game does not start another end sequence. A correct match leaves `lives` unchanged. A component built without `lifeStars` survives a miss without errors.

@@ -31,8 +31,14 @@
 	/// Holds the count of all pair attempts as text, the divisor in the score.
 	/// </summary>
 	public GUIText txtTrail;
+	/// <summary>
+	/// One star per life; star i shows while i is below lives. May be left unassigned.
+	/// </summary>
 	public GUITexture[] lifeStars;
 	public AudioStore audStore;
+	/// <summary>
+	/// Misses left before the game ends; each wrong pair costs one and fades its star.
+	/// </summary>
 	public int lives = 5;
 	
 	public float levelUpTime = 10;
@@ -95,6 +101,8 @@
 		
 		audStore = FindObjectOfType(typeof(AudioStore)) as AudioStore;
 		wordStore = FindObjectOfType(typeof(WordStore)) as WordStore;
+		// Stars are matched to the starting lives before play begins.
+		ShowLives();
 		yield return null;
 		
 		if(!PlayerPrefs.HasKey("KiteTutorial"))
@@ -222,9 +230,15 @@
 		txtmeshScore.text = score +"";
 	}
 	
+	/// <summary>
+	/// Ends the game once, whether by lives, countdown or a full screen; later calls are ignored.
+	/// Clicks close at once and the spawner stops after its current gap.
+	/// </summary>
 	public void FinishthisGame()
 	{
+		if(!gameRunning) return;
 		gameRunning = false;
+		canClick = false;
 		StartCoroutine(Wait());
 	}
 	/// <summary>
@@ -243,8 +257,9 @@
 	}
 	
 	/// <summary>
-	/// Spawns one tile per step until wordCnt are on screen, then ends the game with the same steps
-	/// as Wait. Each tile is named after the side it does not show, so two tiles match when one
+	/// Spawns one tile per step until wordCnt are on screen or the game has ended elsewhere, then
+	/// ends it through FinishthisGame if it is still running. Each tile is named after the side it
+	/// does not show, so two tiles match when one
 	/// shows what the other is named.
 	/// </summary>
 	private IEnumerator  CreateNewProb()
@@ -260,8 +275,9 @@
 			yield return null;
 		}
 		
-		// Matches remove two tiles, so each success lengthens the game, while misses do not.
-		while(words.Count<wordCnt)
+		// Matches remove two tiles, so each success lengthens the game, while misses do not and
+		// cost a life instead; spawning stops as soon as the game has been finished.
+		while(words.Count<wordCnt && gameRunning)
 		{
 		// New tiles start at y -1.8 with x between -0.8 and 0.8.
 		GameObject newWord = Instantiate(wordPrefab, new Vector3((Random.value-0.5f)*1.6f,-1.8f,3), Quaternion.identity) as GameObject;
@@ -331,19 +347,14 @@
 		if(delay<1) delay = 1;
 		TimeInc+=0.1f;
 		yield return new WaitForSeconds(delay);
-		// Clicks open after the first spawn gap and stay open through later spawns.
-		canClick = true;
-		
-		}
-		
-		canClick = false;
-		Debug.Log("Game end");
-		
-		yield return new WaitForSeconds(1f);
-		Common.CurrentGame = Common.GameName.Kite;
-        StaticController.score = score;
-        StaticController.category = "Speed";
-        Application.LoadLevel("ScoreScene");
+		// Clicks open after the first spawn gap and stay open through later spawns while the
+		// game runs.
+		canClick = gameRunning;
+		
+		}
+		
+		if(gameRunning)
+			FinishthisGame();
 	}
 	
 	/// <summary>
@@ -475,6 +486,8 @@
 			iGUICountdown countdown = FindObjectOfType(typeof(iGUICountdown)) as iGUICountdown;
 			// A miss takes 10 from the countdown value, or all of it if below 10.
 			countdown.value -= (countdown.value<10)?countdown.value:10f;
+			// A miss also costs a life, which may end the game.
+			loseLife();
 
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -533,8 +546,52 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Takes one life after a miss, fades its star and ends the game when none are left.
+	/// Does nothing once the game has ended or no lives remain.
+	/// </summary>
 	public void loseLife()
 	{
+		if(!gameRunning || lives <= 0) return;
+		lives--;
+		if(lifeStars != null && lives < lifeStars.Length && lifeStars[lives] != null)
+			StartCoroutine(FadeStar(lifeStars[lives]));
+		if(lives <= 0)
+		{
+			Debug.Log("Out of lives");
+			FinishthisGame();
+		}
+	}
+	
+	/// <summary>
+	/// Shows star i while i is below lives; a missing lifeStars array shows nothing.
+	/// </summary>
+	void ShowLives()
+	{
+		if(lifeStars == null) return;
+		for(int i=0;i<lifeStars.Length;i++)
+		{
+			if(lifeStars[i] != null)
+				lifeStars[i].enabled = i < lives;
+		}
+	}
+	
+	/// <summary>
+	/// Fades a star's alpha to zero over half a second, then hides it and restores its colour.
+	/// </summary>
+	IEnumerator FadeStar(GUITexture star)
+	{
+		Color c = star.color;
+		float a = c.a;
+		float t = 0;
+		while(t < 0.5f)
+		{
+			t += Time.deltaTime;
+			star.color = new Color(c.r, c.g, c.b, Mathf.Lerp(a, 0, t/0.5f));
+			yield return null;
+		}
+		star.enabled = false;
+		star.color = c;
 	}
 
 
